When an export returns an item whose key is already in the list, only its first child dependence is carried over to the listed item. Any further children, and any other dependences the listed item lacks, silently disappear from the package. A child can also be dropped because an unrelated dependence happens to have the same key. Every dependence missing from the listed item should end up under it, at any depth, without duplicates, and a dependence without loaded data should not break the export. Items without children should still be listed as they are today.

The export builds a list of top-level items and calls FoundChildItems before adding each new one. If the call returns true, the new item is not added, on the assumption that whatever it brought has been moved under the item already listed. That assumption is what I need to check, because anything not moved at that moment is gone: nothing else puts the new item in the list.

FoundChildItems looks up a listed item with the same OriginalKey and then uses Find to pick one dependence whose first table has an IDPAI column. Find returns the first match only. That one child is added to the parent's DependenceItens if its key is absent, and the method returns true. A second or third child of the same incoming item is never looked at, yet the true result tells the caller that the item has been dealt with.

A concrete case shows the loss. Suppose the list holds an item with key {1,1} and one child {1,5}, and the next item also has key {1,1}, with children {1,6} and {1,7}. Under the present lines Find yields {1,6}, which is added, and the method returns true. The listed item ends with {1,5} and {1,6}, while {1,7} is in no list at all. No exception is raised, so the only sign would be an incomplete package.

Dependences without IDPAI have the same fate. If the incoming {1,1} also carries some auxiliary dependence that the listed {1,1} does not have, the present code ignores it, because only the IDPAI match is considered. The child that does get moved may well need that auxiliary item when it is imported. So the goal should be wider than moving every child: everything the listed item lacks has to move.

The recursion has the same narrowness. When the child is already under the parent, the nested call merges the child's own first IDPAI dependence and nothing more. A tree that differs in two places below the second level therefore loses one of them. This tells me the fix belongs in the merging itself and not in the caller's loop, since a loop around the top-level call would leave the lower levels as they are.

My approach is to keep FoundChildItems as the decision and give the merging its own method. The decision stays the same: there must be a listed item with that key, and the incoming item must have at least one IDPAI dependence. If either is missing the answer is false and the caller adds the item. If both hold, MergeDependences walks all the incoming dependences, adds those the target lacks, and descends into those it already has.

I considered simply swapping Find for FindAll and looping over the children. That is smaller and would rescue {1,7}, but it would still discard the auxiliary dependences and would keep the key comparison that I distrust. I also considered folding every incoming item with a listed key, with or without children. That would change what gets listed in a case that loses nothing today, so I leave that condition alone.

The key comparison needs care now that all dependences take part. FindDataItem compares only the elements of OriginalKey, and the IDPAI test itself suggests that a dependence list can hold different kinds of item. Two kinds may well use the same key shape. If the listed parent has an auxiliary dependence {1,7} and the incoming child is also {1,7}, the present check finds a match and the child is not added.

So inside dependence lists I match on the name of the first table as well as on the key. With the auxiliary {1,7} on one table and the child {1,7} on another, the new lookup returns null and the child is added. If a provider gives every first table the same name, the comparison falls back to the key alone, which is what happens now. The lookup at the top level stays on FindDataItem, because requested primary keys come without any table to compare.

Dependences without data need handling too. The present lambda reads i.Data.Tables[0] directly, so it throws if it reaches an item whose Data is null before it finds a child. The export has modes that do not load row data, so that state is probably reachable. A small helper returns the first table or null, and an item without one is simply not a child. When no dependence qualifies as a child, FoundChildItems returns false and the incoming item is listed.

Going back to the first example under the new lines: the listed {1,1} starts with {1,5}, and the merge visits {1,6}, then {1,7}. Neither is found, so both are added, giving {1,5}, {1,6} and {1,7}. If the incoming item had held {1,5} with a grandchild {1,9}, the existing {1,5} would stay in place and receive {1,9}, provided it did not have it yet. The result is still true, so the caller does not list {1,1} twice.

Order and identity deserve a thought. Missing dependences are appended in the order in which the incoming item holds them, so an auxiliary item that precedes its child still precedes it after the merge. The same objects are moved, not copies, so later stamping that walks the incoming item should still reach them; I would confirm that for the version step. If an incoming item repeats a dependence, the second one finds the first already in the target and merges into it.

The signature of FoundChildItems stays as it is, since it is internal and other classes in the assembly may call it. The comments need to follow: the opening description, the note beside the call and the summary all speak of child items or of one dependence, which will no longer be the whole truth. No new import is necessary, because DataTable comes from System.Data and the lists already use Find.

Tests can call FoundChildItems directly with hand-built items. They should pin down that two new children both arrive, that an auxiliary dependence comes along with them, that equal keys on different tables are both kept, and that a repeated merge adds nothing. A deeper case should show a grandchild landing under the existing child. Two negative cases matter as well: an unknown key, and a known key without IDPAI dependences, must both return false and leave the listed item untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds import/export data items and publishes them to a marketplace web service. Export asks a
- * provider server for one item per primary key and merges child items under an existing parent. It
+ * provider server for one item per primary key. An item that has child items and whose key is
+ * already listed is not listed twice: the dependences the listed item lacks move under it. Export
  * then stamps export metadata on every item and its dependences, and serialises each top-level
  * item on its own. The bytes are uploaded under a new Guid and the item's Data is dropped.
  * DoExecute verifies the credentials with the web service and sends the descriptive fields of each
@@ -146,9 +147,9 @@
             expPar.CurrrentContext["IsObjectManagement"] = expPar.IsObjectManagement;
             SOLRITRAImpExpDataItem item = ieProv.Export(loadData, expPar.CurrrentContext, id);
             item.IsObjectManagement = expPar.IsObjectManagement;
-            // If an item with this OriginalKey is already listed and this item has a dependence
-            // whose first table has IDPAI, that dependence is merged into the listed item and this
-            // item is not added.
+            // If an item with this OriginalKey is already listed and this item has at least one
+            // dependence whose first table has IDPAI, every dependence missing from the listed
+            // item is merged into it, at any depth, and this item is not added.
             if (!FoundChildItems(expPar.ExportData.ImpExpItems, item))
               expPar.ExportData.ImpExpItems.Add(item);
 
@@ -203,28 +204,47 @@
     }
 
     /// <summary>
-    /// Returns true only when an item with the same OriginalKey is already listed and item has an
-    /// IDPAI dependence. That dependence is then added to the listed parent unless it is already
-    /// there, checked recursively and by key.
+    /// Returns true only when an item with the same OriginalKey is already listed and item has at
+    /// least one IDPAI dependence. All dependences of item, with or without IDPAI, are then merged
+    /// into the listed item, so the caller must not list item again. When it returns false nothing
+    /// has been changed.
     /// </summary>
     internal static bool FoundChildItems(List<SOLRITRAImpExpDataItem> impExpDataItems, SOLRITRAImpExpDataItem item)
     {
       SOLRITRAImpExpDataItem parentItem = FindDataItem(impExpDataItems, ((object[])item.OriginalKey));
-      if (parentItem != null)
-      {
-        SOLRITRAImpExpDataItem childItem = item.DependenceItens?.Find(i => i.Data.Tables[0].Columns.Contains("IDPAI"));
-        if (childItem != null)
-        {
-          //Caso o item filho esteja sendo exportado, colocá-lo dentro da dependencia do pai
-          if (!FoundChildItems(parentItem.DependenceItens, childItem))
-            if (FindDataItem(parentItem.DependenceItens, ((object[])childItem.OriginalKey)) == null)
-              parentItem.DependenceItens.Add(childItem);
-
-          return true;
-        }
-      }
-
-      return false;
+      if (parentItem == null)
+        return false;
+
+      if ((item.DependenceItens == null) || !item.DependenceItens.Exists(IsChildItem))
+        return false;
+
+      MergeDependences(parentItem, item);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds to target every dependence of source that target lacks, keeping the order of source.
+    /// A dependence that target already has stays in place and only receives what is missing
+    /// below it.
+    /// </summary>
+    private static void MergeDependences(SOLRITRAImpExpDataItem target, SOLRITRAImpExpDataItem source)
+    {
+      if (source.DependenceItens == null)
+        return;
+
+      foreach (SOLRITRAImpExpDataItem depItem in source.DependenceItens)
+      {
+        SOLRITRAImpExpDataItem listedItem = FindDependence(target.DependenceItens, depItem);
+        if (listedItem == null)
+        {
+          //Caso o item ainda não exista, colocá-lo dentro da dependencia do pai
+          target.DependenceItens.Add(depItem);
+        }
+        else
+        {
+          MergeDependences(listedItem, depItem);
+        }
+      }
     }
 
     private static SOLRITRAImpExpDataItem FindDataItem(List<SOLRITRAImpExpDataItem> impExpDataItems, object[] key)
@@ -232,6 +252,40 @@
       // Keys match element by element with Equals and in order: {1,"A"} matches {1,"A"} but not
       // {"A",1}.
       return impExpDataItems.Find(i => ((object[])i.OriginalKey).SequenceEqual(key));
+    }
+
+    /// <summary>
+    /// Finds the dependence that stands for the same object as depItem. A dependence list can mix
+    /// kinds of item whose keys coincide, so the name of the first table must match as well as the
+    /// key. Items without tables match each other by key alone.
+    /// </summary>
+    private static SOLRITRAImpExpDataItem FindDependence(List<SOLRITRAImpExpDataItem> dependences, SOLRITRAImpExpDataItem depItem)
+    {
+      string tableName = GetMainTable(depItem)?.TableName;
+      object[] key = (object[])depItem.OriginalKey;
+
+      return dependences.Find(i => (GetMainTable(i)?.TableName == tableName)
+        && ((object[])i.OriginalKey).SequenceEqual(key));
+    }
+
+    /// <summary>
+    /// A child item is one whose first table has the IDPAI column.
+    /// </summary>
+    private static bool IsChildItem(SOLRITRAImpExpDataItem item)
+    {
+      DataTable mainTable = GetMainTable(item);
+      return (mainTable != null) && mainTable.Columns.Contains("IDPAI");
+    }
+
+    /// <summary>
+    /// Returns the first table of the item, or null when its data was not loaded or has no tables.
+    /// </summary>
+    private static DataTable GetMainTable(SOLRITRAImpExpDataItem item)
+    {
+      if ((item.Data == null) || (item.Data.Tables.Count == 0))
+        return null;
+
+      return item.Data.Tables[0];
     }
 
     /// <summary>
